Assigning Margin, Border, BorderLineWidth or Padding on a FooterStyle is meant to format all four sides, but any left, right, top or bottom value already held stays in place and overrides it. On a footer read from a document with side values, the assignment can therefore have little or no visible effect. Assigning one of these four should apply to every side, replacing side values held at that point, including ones the caller assigned earlier. A side assigned afterwards must still take precedence. Assigning null should leave the side values alone, and merely reading a document must lose nothing.

The four properties Margin, Border, BorderLineWidth and Padding each have a setter that is a single forwarding assignment. Setting Margin runs properties.Margin = value and nothing more. The holder also has separate left, right, top and bottom values for each of these groups, and the setter for the whole group does not look at them.

That matters because the two kinds of value are not equals once the footer is written. In the formatting vocabulary ODF borrows from XSL, the attribute for one side is more specific than the shorthand, so a consumer that finds both uses the side value for that side. HeaderFooterProperties probably writes every value that is set as its own attribute, so both end up in the text and the older side value wins.

The case that hurts most is a footer that comes from an existing file. PageLayout builds its FooterStyle from the reader and later appends footerStyle.ToString() to its own output, so reading, changing and writing back is an ordinary path. Office programs commonly store footer margins side by side rather than as a shorthand, so the side values are often already there when the caller gets hold of the object.

Take a footer read with a left margin of 0cm, a right margin of 0cm and a top margin of 0.5cm, and no bottom margin. The caller assigns a Margin of 1cm. Under the present lines the holder has Margin 1cm and still has 0cm, 0cm and 0.5cm for the three sides, so only the bottom follows the assignment. Under the new lines the three side values are null by the time Margin becomes 1cm, and all four sides follow it.

The rule I want is that the last assignment wins. A value given to all sides replaces whatever the sides held, and a side set after that overrides the shorthand for itself. With Margin at 1cm followed by LeftMargin at 2cm, the holder has both values, and the left side is 2cm while the others are 1cm. That already works today and keeps working, because I leave the side setters as they are.

The opposite order does change, and I want to be open about it. Code that assigns LeftMargin 2cm and then Margin 1cm ends up today with 2cm on the left. Afterwards the left value is gone and the side is 1cm. An object initializer that lists a side before the shorthand is affected the same way. I think this is the right reading of the sequence, and the documentation on each property has to tell callers to assign the sides afterwards.

I considered keeping track of which side values came from a file and clearing only those. That would preserve the outcome of the order just described, but it needs extra state for sixteen values, that state has to travel through Clone, and the same two assignments would then mean different things depending on where the object came from. A plain rule is easier to document and to predict.

I also considered leaving the stored values alone and settling the conflict in ToString. By then the order of assignment is lost, so it cannot tell a deliberate left margin set after the shorthand from a stale one. It would also leave LeftMargin reporting a value that is no longer meant to apply. The setter is the only point where the intention is known.

Null needs its own treatment. Assigning null to Padding means there is no shorthand, which gives no reason to discard anything on the sides. If LeftPadding is 0.2cm and the caller assigns null to Padding, the present lines keep the 0.2cm, and the new lines do too, because the clearing runs only when the value is not null. Size, Border and BorderLineWidth are probably all reference types, since none of the setters I touch deals with a separate flag for being unset; that assumption is what lets me both test for null and assign it, and the compiler confirms it at once.

Reading must stay untouched. A file may legitimately carry a shorthand together with one differing side, and clearing there would destroy formatting. Parse hands the reader to the HeaderFooterProperties constructor and stores the resulting object, so it does not pass through the setters of FooterStyle at all. I add a remark to the comment above that loop, because someone who later changes Parse to assign the properties one by one would otherwise introduce a loss that is hard to spot.

Clone is in the same position. It copies the properties object as a whole and then the flag, without going through the shorthand setters, so a copy of a footer with both kinds of value is not affected by the clearing. The flag itself needs no attention either: clearing sides happens only when a shorthand value is about to be stored, so the assignment leaves at least that value in the group.

The four groups stay independent of one another. Assigning Border clears the side borders but not the side line widths, because the line width is a separate property with its own shorthand and a caller who wants it uniform assigns BorderLineWidth. Clearing across groups would throw away something the caller did not mention. Each group gets a small private method that names the four values it drops, which keeps the setters short and makes it easy to check that no side is missed. The opening comment of the class also needs a sentence, since it describes nearly all properties as forwarding straight through.

HeaderStyle probably has the same forwarding shape and the same weakness, given how alike headers and footers are in the format. I keep this to the footer and would look at the header separately. The behaviour could arguably live in HeaderFooterProperties instead, but I would first have to check whether its reader constructor assigns through its own properties, because then the clearing would start to act on parsed files, and attribute order would decide what survives.

A test should give all four sides of each group distinct values, assign the shorthand, and check that every side property is null and the shorthand holds the new value. A second should assign a side after the shorthand and find both present. A third should assign null and find the sides as they were. The last should read a footer that has both a margin and a left margin, and check that both are still there in the object and in its clone.

@@ -2,7 +2,10 @@
  * Holds the footer formatting of an ODF style in one HeaderFooterProperties object, which is
  * filled with defaults by the public constructor or read from XML by the internal reader
  * constructor. Almost every public property forwards straight to that one object, so setting
- * Height or a border on a FooterStyle changes what ToString writes. A flag records whether the
+ * Height or a border on a FooterStyle changes what ToString writes. Margin, Border,
+ * BorderLineWidth and Padding stand for all four sides: assigning a value to one of them also
+ * clears the matching left, right, top and bottom values, which would otherwise override it.
+ * Assigning null to one of them leaves the side values alone. A flag records whether the
  * properties element was read or requested. ToString writes the inner element when that flag is
  * set, or when the properties text is something HeaderFooterProperties.IsEmpty does not count as
  * empty. Clone copies the flag and a clone of the properties.
@@ -45,7 +48,9 @@
 
             // Each pass hands a header-footer-properties child to the HeaderFooterProperties
             // constructor, then advances one node unless the footer end has been reached. If a
-            // second properties child appears, it replaces the first.
+            // second properties child appears, it replaces the first. Values read here do not go
+            // through the setters of this class, so a file that has both a shorthand and side
+            // values loses nothing to the clearing done there.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "header-footer-properties" && reader.XmlReader.NamespaceURI == Namespace.Style)
@@ -77,6 +82,54 @@
             copy.propertiesPresent = propertiesPresent;
 
             return copy;
+        }
+
+        /// <summary>
+        /// Drops the four side margins, so that none of them overrides a margin that is being
+        /// assigned to all sides.
+        /// </summary>
+        private void ClearSideMargins()
+        {
+            properties.LeftMargin = null;
+            properties.RightMargin = null;
+            properties.TopMargin = null;
+            properties.BottomMargin = null;
+        }
+
+        /// <summary>
+        /// Drops the four side borders, so that none of them overrides a border that is being
+        /// assigned to all sides. The side line widths are a separate group and are kept.
+        /// </summary>
+        private void ClearSideBorders()
+        {
+            properties.LeftBorder = null;
+            properties.RightBorder = null;
+            properties.TopBorder = null;
+            properties.BottomBorder = null;
+        }
+
+        /// <summary>
+        /// Drops the four side line widths, so that none of them overrides a line width that is
+        /// being assigned to all sides.
+        /// </summary>
+        private void ClearSideBorderLineWidths()
+        {
+            properties.LeftBorderLineWidth = null;
+            properties.RightBorderLineWidth = null;
+            properties.TopBorderLineWidth = null;
+            properties.BottomBorderLineWidth = null;
+        }
+
+        /// <summary>
+        /// Drops the four side paddings, so that none of them overrides a padding that is being
+        /// assigned to all sides.
+        /// </summary>
+        private void ClearSidePaddings()
+        {
+            properties.LeftPadding = null;
+            properties.RightPadding = null;
+            properties.TopPadding = null;
+            properties.BottomPadding = null;
         }
 
         public override string ToString()
@@ -133,10 +186,23 @@
             set { properties.DynamicSpacingSpecified = value; }
         }
 
+        /// <summary>
+        /// The margin for all four sides. Assigning a value clears LeftMargin, RightMargin,
+        /// TopMargin and BottomMargin, so assign those afterwards to make one side differ.
+        /// Assigning null removes only this margin and leaves the side margins as they are.
+        /// </summary>
         public Size Margin
         {
             get { return properties.Margin; }
-            set { properties.Margin = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearSideMargins();
+                }
+
+                properties.Margin = value;
+            }
         }
 
         public Size LeftMargin
@@ -163,10 +229,23 @@
             set { properties.BottomMargin = value; }
         }
 
+        /// <summary>
+        /// The border for all four sides. Assigning a value clears LeftBorder, RightBorder,
+        /// TopBorder and BottomBorder, so assign those afterwards to make one side differ.
+        /// Assigning null removes only this border and leaves the side borders as they are.
+        /// </summary>
         public Border Border
         {
             get { return properties.Border; }
-            set { properties.Border = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearSideBorders();
+                }
+
+                properties.Border = value;
+            }
         }
 
         public Border LeftBorder
@@ -193,10 +272,24 @@
             set { properties.BottomBorder = value; }
         }
 
+        /// <summary>
+        /// The border line width for all four sides. Assigning a value clears
+        /// LeftBorderLineWidth, RightBorderLineWidth, TopBorderLineWidth and
+        /// BottomBorderLineWidth, so assign those afterwards to make one side differ. Assigning
+        /// null removes only this line width and leaves the side line widths as they are.
+        /// </summary>
         public BorderLineWidth BorderLineWidth
         {
             get { return properties.BorderLineWidth; }
-            set { properties.BorderLineWidth = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearSideBorderLineWidths();
+                }
+
+                properties.BorderLineWidth = value;
+            }
         }
 
         public BorderLineWidth LeftBorderLineWidth
@@ -223,10 +316,23 @@
             set { properties.BottomBorderLineWidth = value; }
         }
 
+        /// <summary>
+        /// The padding for all four sides. Assigning a value clears LeftPadding, RightPadding,
+        /// TopPadding and BottomPadding, so assign those afterwards to make one side differ.
+        /// Assigning null removes only this padding and leaves the side paddings as they are.
+        /// </summary>
         public Size Padding
         {
             get { return properties.Padding; }
-            set { properties.Padding = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearSidePaddings();
+                }
+
+                properties.Padding = value;
+            }
         }
 
         public Size LeftPadding
